A chip cannot be reliably put back face down. Turning a flipped chip face down leaves its flip animation running, and that animation will probably undo the reset on the next frame. Dealing a new rank onto a chip object that was flipped in an earlier round repaints the face that is still showing, which reveals the new rank before anyone clicks it. A click also disables the button only after DeckManager has been told about the flip, so a re-deal triggered by that click leaves the chip unclickable. A chip that is reset or dealt should start truly face down and clickable.

A chip has three pieces of state: whether its Animator runs, whether its Button takes clicks, and which children are shown (child 0 is the coloured circle, child 1 the back, child 2 the value sprite). Today three methods each handle part of this, and they do not agree.

Initialize turns the Animator off, enables the button and calls SetImage. It never touches which children are active. A chip object from an earlier deal was flipped by its Animator, so child 0 and child 2 are probably still active. Disabling the Animator does not revert what the clip wrote, so those children stay visible, and SetImage then paints the new rank onto them. Take a reused object that was last flipped and is now dealt FourtyK. The circle turns Constants.BLUE and the 40K sprite shows at once, before any click. The comment in Initialize says the Animator stays off "until FaceUp turns it on". That assumes the chip sits face down until FaceUp, but nothing makes it so.

FaceDown has the opposite gap. It hides children 0 and 2, shows child 1, and puts child 1 back to Quaternion.identity and POKERLOCK_DEFAULT_POSITION. It leaves the Animator running. On a chip that was flipped, FaceUp left the Animator enabled, and the flip clip probably keys these same children and transforms. On the next frame it writes them back, and the reset is lost.

I want one place that defines "face down", so FaceDown turns the Animator off before it sets the children. That order matters. A disabled Animator writes nothing, so the explicit resets that follow stick. When FaceUp enables it again, the Animator starts from its default state, so the next flip still plays. Initialize then ends by calling FaceDown instead of disabling the Animator itself. Every deal, first or reused, leaves the chip back-up with the new sprite painted onto hidden children. I call FaceDown last in Initialize, after Animator and ChipObject are assigned, because FaceDown uses both. The old Animator.enabled = false line in Initialize becomes redundant, so I drop it, and its comment moves to FaceDown.

I considered calling Animator.Rebind() to reset the pose. The explicit transform and active-state writes in FaceDown already cover what this class knows about. Rebind on an Animator that is about to be disabled adds an engine-specific dependency for no visible gain, so I leave it out. I also thought about having FaceDown re-enable the button. DeckManager may turn chips face down at times when no clicks should be taken, so the button stays under Initialize and DisableButton as before.

The ordering in FaceUp is a separate weakness. It turns on the Animator, calls DeckManager.Instance.ChipFlip(this), and only then calls DisableButton. ChipFlip reacts to the flipped rank and iterates over all Chips, and it probably can end a round and deal again. If that deal calls Initialize on this same chip, the trailing DisableButton switches off the freshly enabled button, and the new chip can never be clicked. Moving DisableButton ahead of ChipFlip keeps the one-click rule: the button is off as soon as the click is handled, and anything ChipFlip does to the chip is final. The header comment lists the click steps in order, so I update it, and I add that Initialize leaves the chip face down.

Edge cases: FaceDown on a chip that was never flipped finds the Animator already off, so disabling it again is harmless. Flash is only used on flipped chips, whose Animator FaceUp enabled. That stays true, because a chip is only turned face down through FaceDown or Initialize. SetImage still leaves colour and sprite unchanged for ranks without a case, as its comment says. Since the face is now hidden after Initialize, a stale sprite at least stays out of sight.

A test should flip a chip, call Initialize on the same object with another rank, and check that child 0 and child 2 are inactive, child 1 is active at identity rotation, the Animator is disabled and the button is enabled. A second test should call FaceDown on a flipped chip, advance a frame, and check that child 1's localPosition still equals POKERLOCK_DEFAULT_POSITION. A third should make ChipFlip re-initialize the clicked chip and check that its button is enabled afterwards.

@@ -1,9 +1,9 @@
 /*
  * Represents one chip of a given rank and drives its prefab. SetImage colours the circle and picks
  * the value sprite. Initialize binds the GameObject, caches its Animator, Button and AudioSource,
- * and wires the click to FaceUp. A click plays the sound, turns on the Animator, reports the chip
- * to DeckManager.ChipFlip and disables the button, so the chip takes one click until Initialize
- * runs again.
+ * wires the click to FaceUp and turns the chip face down. A click plays the sound, disables the
+ * button, turns on the Animator and reports the chip to DeckManager.ChipFlip, so the chip takes
+ * one click until Initialize runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +55,6 @@
     {
         this.ChipObject = ChipObject;
         Animator = ChipObject.GetComponent<Animator>();
-        // The Animator stays off until FaceUp turns it on.
-        Animator.enabled = false;
         button = ChipObject.GetComponent<Button>();
         button.enabled = true;
         // Clears earlier runtime listeners, so calling Initialize again leaves a single FaceUp
@@ -65,6 +63,9 @@
         button.onClick.AddListener(FaceUp);
         SetImage(ChipObject.transform.GetChild(2).GetComponent<Image>(), ChipObject.transform.GetChild(0).GetComponent<Image>());
         Audio = ChipObject.GetComponent<AudioSource>();
+        // A reused chip object can still show the face its last flip left on it, which would
+        // reveal the new rank painted by SetImage. Every chip starts face down.
+        FaceDown();
     }
 
     public void DisableButton(){
@@ -72,6 +73,9 @@
     }
     public void FaceDown()
     {
+        // Turn the Animator off first: while it runs, the flip clip keeps writing the children and
+        // would undo the reset below. It stays off until FaceUp turns it on.
+        Animator.enabled = false;
         ChipObject.transform.GetChild(0).gameObject.SetActive(false);
         ChipObject.transform.GetChild(1).gameObject.SetActive(true);
         ChipObject.transform.GetChild(2).gameObject.SetActive(false);
@@ -82,9 +86,11 @@
     public void FaceUp()
     {
         SoundManager.PlayAudio(Audio);
+        // Take the click away before reporting the flip, so that whatever DeckManager does in
+        // response, such as dealing this chip again, is not overridden afterwards.
+        DisableButton();
         Animator.enabled = true;
         DeckManager.Instance.ChipFlip(this);
-        DisableButton();
     }
     public void Flash()
     {
